Loosing an arrow by releasing the left trigger and loosing it by pressing X are written out separately, in full. The two copies differ only in the attack variant, yet each has its own animator calls, aiming, latch and sound stop. A change to how arrows are aimed must be made twice, and missing one makes the two shots behave differently. The 200-unit aiming range is also repeated as a bare number, including in the aim IK code. We want firing, aiming and that range each defined once, with every shot behaving exactly as it does today.

The state has two ways to loose an arrow. One is releasing the left trigger, which uses the IdleLeftAttack variant; the other is pressing X, which uses RunRightAttack. Each branch spells out the whole firing sequence: it sets the Archery trigger and attack variant on the player animator, does the matching calls on the bow animator, picks a target and birth point for the arrow, sets mHasEnd and stops the charging sound. Compared side by side, the attack variant is the only value that differs between them.

The duplication goes deeper than two copies. Inside each branch, the aiming code without a lock-on splits again into a hit case and a miss case, and both create an object named by NAME_AIMPOINT, position it, store it as the target and store the same birth point. So the part that builds an aim object exists four times, although the only thing that varies is the position: the hit point, or a point far out along the camera's forward.

This matters because the aiming rules are the sort of thing that gets tuned. Anyone adjusting the ray start or the fallback point has to find both branches, and nothing fails if only one is changed. The result would be a trigger shot and an X shot that land in different places from the same camera, which is hard to notice in play and harder to trace.

The range has the same problem on a smaller scale. The number 200 is the ray length and the fallback distance in both branches, and ArcheryPlayerControl uses it again for the aim IK position. The comment there says outright that it is the same distance as the fallback target, but only the comment ties them together. A named constant, AIM_DISTANCE, makes that relation real, and the comment can then refer to the name.

I put the sequence into one private method, LooseArrow, which takes the animator and the attack state. The attack state is an int because both branches already cast the enum value to int for SetInteger; keeping the cast where the variant is chosen means the method hands the same number to the player and the bow. Each branch then comes down to a single call naming its variant, which is the one fact that belongs to that branch.

Aiming goes into a second method, AimArrow, rather than staying inline in LooseArrow. The firing sequence reads as a short list of steps, whereas aiming has its own cases and its own comments about camera geometry. Keeping them apart also lets the lock-on case return early, so the ray logic needs no extra nesting.

Another route would be to merge the two branches into one condition that first works out the variant and then fires. I decide against it because the branches are not symmetrical. When the release branch fails its energy or arrow check it goes on to an else that tears archery down, while the X branch has no cancel path and simply leaves the state waiting. Folding them together would mean rebuilding that difference with flags, so the conditions stay where they are and only the identical bodies are shared.

Without a lock-on, I compute the fallback point first and replace it with the hit point when the ray strikes something. One aim object is then created from whichever point remains. The number of objects does not change: today each shot without a lock-on creates exactly one, whichever inner branch runs, and a lock-on shot creates none. Whether something later destroys those objects is a separate matter, probably settled by the arrow itself, and I leave it alone.

Take a camera at (0, 0, 0) looking along +z, with the player at (0, 0, 4) and no lock-on. The camera-to-player distance is 4, so the present code starts the ray at (0, 0, 4). If it strikes a wall at z = 50, the target object sits at (0, 0, 50); if it strikes nothing, the object sits at (0, 0, 200). The birth point is (0, 0, 4) both times. The shared method gives the same three points, whether the shot comes from the trigger or from X.

That example also shows a quirk I keep on purpose. The ray starts 4 units ahead and runs for 200, so it can strike something at z = 203, slightly beyond the fallback point at z = 200. The hit point wins in that case today, and it still wins when it overwrites the precomputed fallback. Measuring both from the same place might be tidier, but it would move some shots, which is not wanted here.

With a lock-on, the present code stores aimTarget itself as the target and takes the birth point from the arrow's current position. If the arrow sits at (1, 1, 1), the birth point is (1, 1, 1) and no ray is cast. The early return in AimArrow keeps exactly that, and it comes before the distance calculation, so a locked shot still does no camera work.

The order of effects needs to hold as well. Today the animator parameters are set first, then the arrow variables are written, then mHasEnd is latched and the charging sound is stopped. LooseArrow follows that order, so if aiming threw an exception the state would be left just as it is now, with the trigger set and the latch still open. Both callers check energy and ArrowFSM right before firing, so the methods do not repeat those checks; the summary on LooseArrow says so, because that precondition is no longer visible right beside the code that depends on it.

Nothing changes on the outside. The new methods are private and the constant is not a serialized field, so assets that reference this behaviour keep their settings. The combat test rig registers the ArcheryDetect type on a state of that name and checks the state by name, and neither is affected. The file header gains a sentence saying both inputs share one sequence, since that is what a reader should know before altering either branch.

A test should pin both inputs against the same three aiming situations: locked on, ray hit and ray miss. For each it should check the target, the birth point and the attack variant on both animators, expecting the two inputs to differ in the variant alone. It is also worth stepping the state once more after a shot and confirming that a second X press creates no further aim object, because the latch now lives inside the shared method instead of in each branch.

@@ -4,7 +4,8 @@
  * still holding fires the RunRightAttack variant. Releasing before halfway, with too little energy
  * or with no arrow spawned, cancels archery and returns the arrow to its pool. Firing sets the
  * Archery trigger and the attack variant on both the player and bow animators, then writes a
- * target object and a birth point into the arrow's FSM variables. As in the other archery states,
+ * target object and a birth point into the arrow's FSM variables. Both inputs share that firing
+ * sequence and differ only in the variant they pass to it. As in the other archery states,
  * only base-layer callbacks with a new realtime stamp are handled, and mHasEnd makes the decision
  * once per entry.
  */
@@ -25,6 +26,9 @@
     private readonly string NAME_BORNPOINT = "BornPoint";
     private readonly string TAG_ARCHERYLOOP = "ArcheryLoop";
     private readonly string NAME_EMPTY = "Empty";
+    // Length of the aiming ray, and the distance from the camera to both the fallback target and
+    // the aim IK point.
+    private const float AIM_DISTANCE = 200f;
     //Hash
     private readonly int HASH_ARCHERY = Animator.StringToHash("Archery");
     private readonly int HASH_BOWDRAW = Animator.StringToHash("BowDraw");
@@ -73,52 +77,7 @@
             && Const.playerGlobalVariableAgent.EnergyVesselFSM.FsmVariables.GetFsmInt(NAME_CURRENTENERGY).Value >= Const.playerGlobalVariableAgent.ArrowConsume
             && PlayerGlobalVariableAgent.ArrowFSM != null)
             {
-                //开弓
-                animator.SetTrigger(HASH_ARCHERY);
-                animator.SetInteger(HASH_ATTACKSTATE, (int)PlayerAnimatorArcheryStateEnum.PlayerAnimatorArcheryState_IdleLeftAttack);
-                Const.playerGlobalVariableAgent.BowAnimator.SetTrigger(HASH_BOWDRAW);
-                Const.playerGlobalVariableAgent.BowAnimator.SetInteger(HASH_ATTACKSTATE, (int)PlayerAnimatorArcheryStateEnum.PlayerAnimatorArcheryState_IdleLeftAttack);
-                // A camera lock-on target is used directly, and the arrow's birth point is
-                // wherever it currently sits.
-                if (Const.playerGlobalVariableAgent.ThirdPersonCamera.aimTarget != null)
-                {
-                    PlayerGlobalVariableAgent.ArrowFSM.FsmVariables.GetFsmGameObject(NAME_MUBIAODIAN).Value = Const.playerGlobalVariableAgent.ThirdPersonCamera.aimTarget;
-                    PlayerGlobalVariableAgent.ArrowFSM.FsmVariables.GetFsmVector3(NAME_BORNPOINT).Value =PlayerGlobalVariableAgent.ArrowFSM.gameObject.transform.position;
-                }
-                else
-                {
-                    RaycastHit tmpInfo;
-                    // Without a lock-on, the ray starts ahead of the camera by the
-                    // camera-to-player distance, so it begins near the player's depth and objects
-                    // between the camera and the player are not hit. Example: a camera 4 units
-                    // behind the player gives a start point 4 units along the camera's forward.
-                    float tmpPlayerToCameraDistance = Vector3.Distance(Const.playerGlobalVariableAgent.PlayerCamera.position, Const.player.transform.position);
-                    Vector3 tmpBornPoint = Const.playerGlobalVariableAgent.PlayerCamera.position + Const.playerGlobalVariableAgent.PlayerCamera.forward * tmpPlayerToCameraDistance;
-                    // The ray is 200 units long and uses the ArrowLayer mask; on a hit, a new
-                    // object named NAME_AIMPOINT marks the hit point as the target.
-                    if (Physics.Raycast(tmpBornPoint, Const.playerGlobalVariableAgent.PlayerCamera.forward, out tmpInfo, 200, (int)ArrowLayer, QueryTriggerInteraction.Ignore))
-                    {
-                        GameObject tmpGameObject = new GameObject(NAME_AIMPOINT);
-                        tmpGameObject.transform.position = tmpInfo.point;
-                        PlayerGlobalVariableAgent.ArrowFSM.FsmVariables.GetFsmGameObject(NAME_MUBIAODIAN).Value = tmpGameObject;
-                        PlayerGlobalVariableAgent.ArrowFSM.FsmVariables.GetFsmVector3(NAME_BORNPOINT).Value = tmpBornPoint;
-                    }
-                    else
-                    {
-                        // On a miss, the fallback target is 200 units from the camera itself, not
-                        // from the ray start. With the 4-unit example it lies 196 units past the
-                        // start point.
-                        Vector3 tmpAimPoint = Const.playerGlobalVariableAgent.PlayerCamera.position + Const.playerGlobalVariableAgent.PlayerCamera.forward * 200;
-                        GameObject tmpGameObject = new GameObject(NAME_AIMPOINT);
-                        tmpGameObject.transform.position = tmpAimPoint;
-                        PlayerGlobalVariableAgent.ArrowFSM.FsmVariables.GetFsmGameObject(NAME_MUBIAODIAN).Value = tmpGameObject;
-                        PlayerGlobalVariableAgent.ArrowFSM.FsmVariables.GetFsmVector3(NAME_BORNPOINT).Value = tmpBornPoint;
-                    }
-                }
-                // Latching here stops later steps of this state from firing again or cancelling.
-                mHasEnd = true;
-                //停止充能声音
-                Const.playerGlobalVariableAgent.RYL_Stop(Const.playerGlobalVariableAgent.AkEventGather[(int)PlayerAudioEnum.PlayerAudioEnum_ArrowPullOut]);
+                LooseArrow(animator, (int)PlayerAnimatorArcheryStateEnum.PlayerAnimatorArcheryState_IdleLeftAttack);
             }
             else
             {
@@ -145,46 +104,11 @@
                     && Const.playerGlobalVariableAgent.EnergyVesselFSM.FsmVariables.GetFsmInt(NAME_CURRENTENERGY).Value >= Const.playerGlobalVariableAgent.ArrowConsume
                     && PlayerGlobalVariableAgent.ArrowFSM != null)
         {
-            //开弓
-            animator.SetTrigger(HASH_ARCHERY);
             // Reached while the trigger is still held or layer 0 is in transition. X must be
             // pressed on this exact step. There is no cancel path here, so failing conditions
             // leave the state waiting. Firing matches the release branch but uses the
             // RunRightAttack variant on both animators.
-            animator.SetInteger(HASH_ATTACKSTATE, (int)PlayerAnimatorArcheryStateEnum.PlayerAnimatorArcheryState_RunRightAttack);
-            Const.playerGlobalVariableAgent.BowAnimator.SetTrigger(HASH_BOWDRAW);
-            Const.playerGlobalVariableAgent.BowAnimator.SetInteger(HASH_ATTACKSTATE, (int)PlayerAnimatorArcheryStateEnum.PlayerAnimatorArcheryState_RunRightAttack);
-            if (Const.playerGlobalVariableAgent.ThirdPersonCamera.aimTarget != null)
-            {
-                PlayerGlobalVariableAgent.ArrowFSM.FsmVariables.GetFsmGameObject(NAME_MUBIAODIAN).Value = Const.playerGlobalVariableAgent.ThirdPersonCamera.aimTarget;
-                PlayerGlobalVariableAgent.ArrowFSM.FsmVariables.GetFsmVector3(NAME_BORNPOINT).Value = PlayerGlobalVariableAgent.ArrowFSM.gameObject.transform.position;
-            }
-            else
-            {
-                RaycastHit tmpInfo;
-                float tmpPlayerToCameraDistance = Vector3.Distance(Const.playerGlobalVariableAgent.PlayerCamera.position, Const.player.transform.position);
-                // The aim-point construction is the same as in the release branch, including the
-                // 200-unit fallback measured from the camera.
-                Vector3 tmpBornPoint = Const.playerGlobalVariableAgent.PlayerCamera.position + Const.playerGlobalVariableAgent.PlayerCamera.forward * tmpPlayerToCameraDistance;
-                if (Physics.Raycast(tmpBornPoint, Const.playerGlobalVariableAgent.PlayerCamera.forward, out tmpInfo, 200, (int)ArrowLayer, QueryTriggerInteraction.Ignore))
-                {
-                    GameObject tmpGameObject = new GameObject(NAME_AIMPOINT);
-                    tmpGameObject.transform.position = tmpInfo.point;
-                    PlayerGlobalVariableAgent.ArrowFSM.FsmVariables.GetFsmGameObject(NAME_MUBIAODIAN).Value = tmpGameObject;
-                    PlayerGlobalVariableAgent.ArrowFSM.FsmVariables.GetFsmVector3(NAME_BORNPOINT).Value = tmpBornPoint;
-                }
-                else
-                {
-                    Vector3 tmpAimPoint = Const.playerGlobalVariableAgent.PlayerCamera.position + Const.playerGlobalVariableAgent.PlayerCamera.forward * 200;
-                    GameObject tmpGameObject = new GameObject(NAME_AIMPOINT);
-                    tmpGameObject.transform.position = tmpAimPoint;
-                    PlayerGlobalVariableAgent.ArrowFSM.FsmVariables.GetFsmGameObject(NAME_MUBIAODIAN).Value = tmpGameObject;
-                    PlayerGlobalVariableAgent.ArrowFSM.FsmVariables.GetFsmVector3(NAME_BORNPOINT).Value = tmpBornPoint;
-                }
-            }
-            mHasEnd = true;
-            //停止充能声音
-            Const.playerGlobalVariableAgent.RYL_Stop(Const.playerGlobalVariableAgent.AkEventGather[(int)PlayerAudioEnum.PlayerAudioEnum_ArrowPullOut]);
+            LooseArrow(animator, (int)PlayerAnimatorArcheryStateEnum.PlayerAnimatorArcheryState_RunRightAttack);
         }
     }
 
@@ -201,9 +125,9 @@
         tmpQuaternion = Quaternion.LookRotation(tmpMe.normalized, Vector3.up);
         Quaternion tmpQ = Quaternion.Lerp(Const.player.transform.rotation, tmpQuaternion, Time.deltaTime * 10.0f);
         Const.player.transform.rotation = tmpQ;
-        // Aim IK points 200 units along the camera's forward, the same distance used for the
+        // Aim IK points AIM_DISTANCE along the camera's forward, the same distance used for the
         // fallback target.
-        Vector3 tmpAimPointInWorld = Const.playerGlobalVariableAgent.PlayerCamera.position + Const.playerGlobalVariableAgent.PlayerCamera.forward * 200;
+        Vector3 tmpAimPointInWorld = Const.playerGlobalVariableAgent.PlayerCamera.position + Const.playerGlobalVariableAgent.PlayerCamera.forward * AIM_DISTANCE;
         Const.playerGlobalVariableAgent.AimIK.solver.IKPosition = tmpAimPointInWorld;
         float tmpInputLeftStickX = Const.playerGlobalVariableAgent.InputLeftStickX;
         float tmpInputLeftStickY = Const.playerGlobalVariableAgent.InputLeftStickY;
@@ -249,4 +173,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// Looses the spawned arrow with the given attack variant on both animators. The caller must
+    /// already have checked the energy and that an arrow exists.
+    /// </summary>
+    private void LooseArrow(Animator animator, int attackState)
+    {
+        //开弓
+        animator.SetTrigger(HASH_ARCHERY);
+        animator.SetInteger(HASH_ATTACKSTATE, attackState);
+        Const.playerGlobalVariableAgent.BowAnimator.SetTrigger(HASH_BOWDRAW);
+        Const.playerGlobalVariableAgent.BowAnimator.SetInteger(HASH_ATTACKSTATE, attackState);
+        AimArrow();
+        // Latching here stops later steps of this state from firing again or cancelling.
+        mHasEnd = true;
+        //停止充能声音
+        Const.playerGlobalVariableAgent.RYL_Stop(Const.playerGlobalVariableAgent.AkEventGather[(int)PlayerAudioEnum.PlayerAudioEnum_ArrowPullOut]);
+    }
+
+    /// <summary>
+    /// Writes the target object and the birth point into the arrow's FSM variables.
+    /// </summary>
+    private void AimArrow()
+    {
+        // A camera lock-on target is used directly, and the arrow's birth point is wherever it
+        // currently sits.
+        if (Const.playerGlobalVariableAgent.ThirdPersonCamera.aimTarget != null)
+        {
+            PlayerGlobalVariableAgent.ArrowFSM.FsmVariables.GetFsmGameObject(NAME_MUBIAODIAN).Value = Const.playerGlobalVariableAgent.ThirdPersonCamera.aimTarget;
+            PlayerGlobalVariableAgent.ArrowFSM.FsmVariables.GetFsmVector3(NAME_BORNPOINT).Value = PlayerGlobalVariableAgent.ArrowFSM.gameObject.transform.position;
+            return;
+        }
+        // Without a lock-on, the ray starts ahead of the camera by the camera-to-player distance,
+        // so objects between the camera and the player are not hit. Example: a camera 4 units
+        // behind the player gives a start point 4 units along the camera's forward.
+        float tmpPlayerToCameraDistance = Vector3.Distance(Const.playerGlobalVariableAgent.PlayerCamera.position, Const.player.transform.position);
+        Vector3 tmpBornPoint = Const.playerGlobalVariableAgent.PlayerCamera.position + Const.playerGlobalVariableAgent.PlayerCamera.forward * tmpPlayerToCameraDistance;
+        // The fallback for a miss is measured from the camera itself, not from the ray start.
+        Vector3 tmpAimPoint = Const.playerGlobalVariableAgent.PlayerCamera.position + Const.playerGlobalVariableAgent.PlayerCamera.forward * AIM_DISTANCE;
+        RaycastHit tmpInfo;
+        if (Physics.Raycast(tmpBornPoint, Const.playerGlobalVariableAgent.PlayerCamera.forward, out tmpInfo, AIM_DISTANCE, (int)ArrowLayer, QueryTriggerInteraction.Ignore))
+        {
+            tmpAimPoint = tmpInfo.point;
+        }
+        // A new object named NAME_AIMPOINT marks the chosen point as the target.
+        GameObject tmpGameObject = new GameObject(NAME_AIMPOINT);
+        tmpGameObject.transform.position = tmpAimPoint;
+        PlayerGlobalVariableAgent.ArrowFSM.FsmVariables.GetFsmGameObject(NAME_MUBIAODIAN).Value = tmpGameObject;
+        PlayerGlobalVariableAgent.ArrowFSM.FsmVariables.GetFsmVector3(NAME_BORNPOINT).Value = tmpBornPoint;
+    }
 }
